Product spells out each of its parts in several places: a field list at the top, the constructor bodies, and the property further down. The core details also go by two names, `_coreProduct` and `CoreDetail`, and need a comment to say they are the same object. Both constructors separately store the benefit selection and core details, so the two can drift apart. Please tidy the class so each part is easy to follow under one name and that shared setup exists once. Public members and what each constructor leaves empty or null must stay exactly as they are.

Product is a container with six parts, and the code describes those parts more often than it needs to. The `Fields` region declares six backing fields, the constructors fill some of them, and the `Properties` region exposes them one by one. To learn about a single part, say `Members`, I have to jump between the field at the top, the constructor and the accessor below. None of this is a malfunction; it is a cost paid every time somebody reads or extends the class.

The clearest symptom is the core details part. Its type is `CoreDetails`, its property is `CoreDetail`, and its field is `_coreProduct`. The other five fields are simply the camel-case form of their property, so this one breaks the pattern, and the summary on the property exists only to explain the mismatch. A comment that apologises for a private name is better replaced by a better name. With the field called `_coreDetail`, the summary has nothing left to say and can go.

The second source of repetition is the pair of constructors. Each assigns the benefit selection field and the core details field itself, and the only difference is whether the two objects are created with no arguments or with `trackChanges` and `isIgnorePropertyChanged`. If a third child of that kind arrives, whoever adds it has to remember both bodies, and forgetting one yields a null that only appears for products built through the other constructor.

My first thought is to chain one constructor to the other with `this(...)`, but that does not fit. The two-argument constructor passes its flags to `base`, while the parameterless one uses the base class's own parameterless constructor. Chaining would mean choosing flag values on behalf of that base constructor, and I would have to check what it sets before claiming the two are equivalent. It would also blur which constructor creates the lists.

Field initializers are the other tempting shortcut, since `new List<Beneficiary>()` and its two counterparts could sit on the declarations. They would run for both constructors, though, and the two-argument one creates no lists today. Callers of that overload would start receiving empty lists instead of null. That may even be a nicer contract, but it is a visible difference and does not belong in a tidy-up, so the list creation stays inside the parameterless constructor.

What remains is a small private method, `AssignDefaultChildren`, which takes a `BenefitSelection` and a `CoreDetails` and stores them. Each constructor still decides how its children are created, and the storing happens once. The useful property is the signature: a further child means another parameter, and then neither constructor compiles until it supplies one. For just two assignments this hardly saves any lines, but it turns a convention into something the compiler enforces.

For the scattered declarations, I put each backing field directly above its property and drop the separate `Fields` region. Field and accessor are then read together, and a mismatch like `_coreProduct` would stand out at once. While there, I give all the properties the compact accessor layout that `CoreDetail` and `PolicyOwner` already have, with no blank line between `get` and `set`. The header comment also needs new wording, because it should state the layout and say precisely how the constructors differ.

Take `new Product()`. Under the present lines, `Beneficiaries`, `Coverages` and `Members` are empty lists with a count of 0, `BenefitSelection` and `CoreDetail` are objects made by their parameterless constructors, and `PolicyOwner` is null because nothing assigns it. Under the new lines every one of those values is the same. The only shift is that the coverage and member lists are created before the benefit selection rather than after it, which has no effect since creating an empty list touches nothing else. The benefit selection is still created before the core details, because arguments are evaluated left to right.

Take `new Product(true, false)`. Today the base receives `true` and `false`, the benefit selection and core details are each created with those same two values, and the three lists and `PolicyOwner` stay null. With the new lines the same two objects are created with the same values in the same order and handed to the helper, and the lists and owner are still null. The helper writes to the fields directly, just as the constructors do now, so construction does not start going through `Set`.

That last point matters to me. It would be easy to write the helper against the properties, but then `Set` would run while the object is still being built and would probably register changes on a tracked product. An associated policy creates its product through both constructors, so both paths are in real use and neither should behave differently. The rename is private to the class; the one thing still to be checked is whether anything reaches `_coreProduct` by its text, for example through reflection or a serializer that works on fields. I consider that unlikely.

A test should pin the contrast between the constructors. For the parameterless one, it should assert three non-null empty lists, a non-null `BenefitSelection` and `CoreDetail`, and a null `PolicyOwner`. For the two-argument one, it should assert the two non-null children and null for the lists and the owner. A further check that assigning `CoreDetail` and reading it back returns the same instance covers the renamed field. All of these hold for the present code too, which is what makes them a fair guard for a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Groups what a product carries: beneficiaries, a benefit selection, coverages, members, core
- * details and a policy owner. Every property assigns through the inherited Set helper. The two
- * constructors initialize different subsets of the fields.
+ * details and a policy owner. Each backing field sits directly above its property, and every
+ * property assigns through the inherited Set helper. Both constructors fill in the benefit
+ * selection and core details; only the parameterless one also creates the lists.
  */
 using System.Collections.Generic;
 
@@ -9,18 +10,6 @@
 {
     public class Product : ChangeTrackingRoot
     {
-        #region Fields
-
-        private List<Beneficiary> _beneficiaries;
-        private BenefitSelection _benefitSelection;
-        private List<Coverage> _coverages;
-        private List<Member> _members;
-        private CoreDetails _coreProduct;
-        private PolicyOwner _policyOwner;
-
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -29,10 +18,10 @@
         public Product()
         {
             _beneficiaries = new List<Beneficiary>();
-            _benefitSelection = new BenefitSelection();
             _coverages = new List<Coverage>();
             _members = new List<Member>();
-            _coreProduct = new CoreDetails();
+
+            AssignDefaultChildren(new BenefitSelection(), new CoreDetails());
         }
 
         /// <summary>
@@ -43,51 +32,66 @@
         public Product(bool trackChanges, bool isIgnorePropertyChanged) :
             base(trackChanges, isIgnorePropertyChanged)
         {
-            _benefitSelection = new BenefitSelection(trackChanges, isIgnorePropertyChanged);
-            _coreProduct = new CoreDetails(trackChanges, isIgnorePropertyChanged);
+            AssignDefaultChildren(
+                new BenefitSelection(trackChanges, isIgnorePropertyChanged),
+                new CoreDetails(trackChanges, isIgnorePropertyChanged));
+        }
+
+        /// <summary>
+        /// Stores the children that every constructor has to supply. Writes to the fields directly,
+        /// so that construction does not go through Set.
+        /// </summary>
+        private void AssignDefaultChildren(BenefitSelection benefitSelection, CoreDetails coreDetail)
+        {
+            _benefitSelection = benefitSelection;
+            _coreDetail = coreDetail;
         }
 
         #endregion
 
         #region Properties
 
+        private List<Beneficiary> _beneficiaries;
+
         public List<Beneficiary> Beneficiaries
         {
             get => _beneficiaries;
-
             set => Set(ref _beneficiaries, value);
         }
+
+        private BenefitSelection _benefitSelection;
 
         public BenefitSelection BenefitSelection
         {
             get => _benefitSelection;
-
             set => Set(ref _benefitSelection, value);
         }
+
+        private List<Coverage> _coverages;
 
         public List<Coverage> Coverages
         {
             get => _coverages;
-
             set => Set(ref _coverages, value);
         }
+
+        private List<Member> _members;
 
         public List<Member> Members
         {
             get => _members;
-
             set => Set(ref _members, value);
         }
 
-        /// <summary>
-        /// The property is named CoreDetail while its field is _coreProduct; both refer to the same
-        /// CoreDetails object.
-        /// </summary>
+        private CoreDetails _coreDetail;
+
         public CoreDetails CoreDetail
         {
-            get => _coreProduct;
-            set => Set(ref _coreProduct, value);
+            get => _coreDetail;
+            set => Set(ref _coreDetail, value);
         }
+
+        private PolicyOwner _policyOwner;
 
         public PolicyOwner PolicyOwner
         {
